The cars, tracks and conditions for a game can only come from the JSON embedded in the domain assembly. A user who races on a track we do not ship, or who has better average speeds for a car, needs a new build to plan with them. Let the program hand the catalogue extra JSON for a game at run time, giving only the kinds of entry it wants to add or correct. Every later lookup for that game should then use it. Data meant for another game, or malformed data, must be refused and leave the catalogue as it was.

Today the only route into the catalogue is the embedded resource. Get reads that file into a string, parses it, stores the result in Cache under the game id and returns it. Cache is private and nothing else writes to it, so a caller that has one more track or a corrected car speed has nowhere to put it. For a game with no resource the answer is an empty GameData, and that too cannot be filled in from outside.

The parsing itself is already what I need. It turns text in a known layout into cars, tracks and conditions, and nothing in it depends on where the text came from. What ties it to the embedded file is only its position inside Get, between reading the resource and writing Cache. So I separate it into a private Parse that takes the game id and the JSON, and let Get call it and then do the same two things as before: store the result and return it.

The new entry point is Extend, which takes a game id and JSON text. I choose a string over a stream or a path because the present code already reads its resource into a string before parsing. The catalogue then needs no opinion on where user files live, how they are opened or who closes them. The desktop side probably wants to pick that location itself.

The alternative the code suggests is plain replacement: parse the text and overwrite the Cache entry. It is shorter, but it forces a user who wants one extra track to copy every shipped car, track and condition, and that copy goes stale with the next release. Merging keeps the shipped data as the base. An entry with a known car key, track name or condition name takes the place of the old one, and anything else goes to the end of its list.

Keeping the position on replacement matters because the lookups search the lists in order. If I removed the old entry and appended the new one, a correction to a speed could change which entry wins a search that several would satisfy. Overwriting at the same index avoids that. If a shipped list ever holds the same key twice, the first one is replaced, which is also the first one that an in-order search on that key meets.

Extra data should not have to mention sections it has nothing to say about. The present loops call GetProperty on "cars", "tracks" and "conditions", which throws when a section is absent. That strictness is right for the embedded files, where a missing section is a mistake in the build, so I do not loosen it for them. Parse takes a flag, and a small helper, Entries, yields nothing for a missing section only when that flag is set. With the flag off it makes the same GetProperty and EnumerateArray calls as now. A section that is present but is not an array still throws in both cases.

Take the text {"game":"acc","conditions":[{"name":"Drizzle","trackLength":1.04}]}. Put through the present parsing it fails with a KeyNotFoundException at "cars", before the condition is ever reached. Passed to Extend for "acc", it yields empty car and track lists and one condition. The merged catalogue then has the shipped cars and tracks untouched and "Drizzle" as the last condition, assuming that no shipped condition already has that name. The strategy calculation looks conditions up by name through Get, so it picks the new one up without being changed.

As a second case, take a car entry with key "bmw_m4_gt3", which the shipped data for "acc" contains, and a different averageDryRaceSpeedKph. Now the shipped figure is the only one available. After Extend, the car list has the same length and that car sits at the same index with the new figure. Entries are replaced whole, not field by field, so the text has to give all the car's properties. A car entry that leaves one out throws, just as it would in an embedded file.

The "game" property stays required in both kinds of text, and Extend compares it with the name of the current catalogue. Car keys and track names from one simulator would merge into another without any complaint, and the only sign would be odd fuel and lap numbers later. An ArgumentException that names both games is far easier to act on. For a game with no embedded resource, the current name is the game id that was passed in, so the check works there as well, and the merged result is cached, which gives such a game a usable catalogue.

Failure must leave nothing half done. Extend parses the whole text before it takes the lock, and writes Cache only after the game check and the merge. Parsing outside the lock also means that a large user file does not hold up other callers. The read of the current data, the merge and the write do sit under Gate together, since otherwise two simultaneous extensions could each start from the same base and one would be lost. Get takes Gate again inside that block, which is safe because a C# lock can be re-entered by the thread that holds it.

The header promises that a cached GameData is the same object for every later caller. That now holds only until Extend is called, so the comment has to say so. I build new lists and a new GameData and never modify the cached one, so a caller that is walking the old lists is not disturbed. The cost is that code holding on to an earlier result keeps seeing the old data until it asks Get again. The race setup view model gets its catalogue from Get, so whoever wires up a user file still has to check that it refreshes afterwards.

Tests should pin down an added track appearing at the end with the other lists intact, a replaced car keeping its index and the list its length, and a game without embedded data becoming available. They should also check that a wrong "game" value and a broken entry both throw and leave Get returning the same object as before. The cache is static and lasts for the whole process, so these tests are best run on game ids of their own where possible, or they will leak into the existing planning tests.

@@ -3,7 +3,8 @@
  * caches the parsed result per game id. Get holds one lock around both the cache check and the
  * parse, so concurrent first calls for a game parse the file only once. FindCar and FindTrack both
  * go through Get and then search its lists in order. A cached GameData is returned as the same
- * object to every later caller.
+ * object to every later caller, until Extend puts a new one in its place that also holds entries
+ * supplied at run time.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keys use the default ordinal, case-sensitive comparison, so "ABC" and "abc" are separate
-    /// entries that name separate resources.
+    /// entries that name separate resources. Extend swaps the value of an entry for a new GameData
+    /// and never changes one that has already been handed out.
     /// </summary>
     private static readonly Dictionary<string, GameData> Cache = new();
     private static readonly object Gate = new();
@@ -41,14 +43,74 @@
                 return new GameData(gameId, [], [], []);
             using var reader = new StreamReader(stream);
             var json = reader.ReadToEnd();
-            // A parse error or a missing property throws here or in the GetProperty calls below.
-            // The exception leaves the method before Cache is written, so a malformed file fails
-            // on every call.
-            using var doc = JsonDocument.Parse(json);
+            // A malformed file throws here, before Cache is written, so it fails on every call.
+            var gameData = Parse(gameId, json, allowMissingSections: false);
+            Cache[gameId] = gameData;
+            return gameData;
+        }
+    }
+
+    /// <summary>
+    /// Adds the cars, tracks and conditions in the JSON text to a game's catalogue for the rest of
+    /// the process and returns the result. The text has the layout of the embedded files, but may
+    /// leave out any of the three sections. An entry whose car key, track name or condition name
+    /// is already present replaces that entry in place; any other goes to the end of its list.
+    /// </summary>
+    public static GameData Extend(string gameId, string json)
+    {
+        // Parsed in full before the catalogue is touched, so malformed text changes nothing.
+        var extra = Parse(gameId, json, allowMissingSections: true);
+        lock (Gate)
+        {
+            // Get takes Gate again, which is allowed for the thread that already holds it.
+            var current = Get(gameId);
+            if (extra.Game != current.Game)
+            {
+                throw new ArgumentException(
+                    $"The data is for game '{extra.Game}', not '{current.Game}'.", nameof(json));
+            }
+
+            var merged = new GameData(
+                current.Game,
+                Merge(current.Cars, extra.Cars, c => c.Key),
+                Merge(current.Tracks, extra.Tracks, t => t.Name),
+                Merge(current.Conditions, extra.Conditions, c => c.Name));
+            Cache[gameId] = merged;
+            return merged;
+        }
+    }
+
+    private static List<T> Merge<T>(IEnumerable<T> current, IEnumerable<T> extra, Func<T, string> key)
+    {
+        var merged = current.ToList();
+        foreach (var item in extra)
+        {
+            // A replacement keeps its position, because the lookups search the lists in order.
+            var index = merged.FindIndex(m => key(m) == key(item));
+            if (index < 0)
+                merged.Add(item);
+            else
+                merged[index] = item;
+        }
+        return merged;
+    }
+
+    private static IEnumerable<JsonElement> Entries(JsonElement root, string section, bool allowMissing)
+    {
+        if (allowMissing && !root.TryGetProperty(section, out _))
+            return [];
+        return root.GetProperty(section).EnumerateArray();
+    }
+
+    private static GameData Parse(string gameId, string json, bool allowMissingSections)
+    {
+        // A parse error or a missing property throws here or in the GetProperty calls below.
+        using (var doc = JsonDocument.Parse(json))
+        {
             var root = doc.RootElement;
 
             var cars = new List<CarModelInfo>();
-            foreach (var item in root.GetProperty("cars").EnumerateArray())
+            foreach (var item in Entries(root, "cars", allowMissingSections))
             {
                 cars.Add(new CarModelInfo(
                     item.GetProperty("key").GetString() ?? string.Empty,
@@ -59,7 +121,7 @@
             }
 
             var tracks = new List<TrackInfo>();
-            foreach (var item in root.GetProperty("tracks").EnumerateArray())
+            foreach (var item in Entries(root, "tracks", allowMissingSections))
             {
                 tracks.Add(new TrackInfo(
                     item.GetProperty("name").GetString() ?? string.Empty,
@@ -72,20 +134,18 @@
             }
 
             var conditions = new List<TrackCondition>();
-            foreach (var item in root.GetProperty("conditions").EnumerateArray())
+            foreach (var item in Entries(root, "conditions", allowMissingSections))
             {
                 conditions.Add(new TrackCondition(
                     item.GetProperty("name").GetString() ?? string.Empty,
                     item.GetProperty("trackLength").GetSingle()));
             }
 
-            var gameData = new GameData(
+            return new GameData(
                 root.GetProperty("game").GetString() ?? gameId,
                 cars,
                 tracks,
                 conditions);
-            Cache[gameId] = gameData;
-            return gameData;
         }
     }
 
